When a player shares from the game-over panel, the white overlay that makes the camera flash is switched on and never switched off again. The screen stays white behind the shrinking screenshot, and it stays white after the player taps play and a new round starts. A flash should be a flash. The overlay should fade out quickly after the shutter sound, and the fade length should be adjustable in the inspector. A share made while a fade is still running should restart the flash at full strength. Resetting the game should never leave the white overlay on screen.

Today `upshotani` starts with `whitebg.SetActive(true)`, plays the `xiangji` clip and starts three tweens: two `iTween.ValueTo` calls that shrink the width and height of `shotpic.pixelInset` to 20% over 1 s, and one `MoveTo` along `shotpath` that ends in `Behitdone`. `Behitdone` slides the preview to x=8 and ends in `jieBehitdone`, which only puts the inset back to full screen. Nothing in that chain, and nothing in `doreset`, ever calls `whitebg.SetActive(false)`. The first share turns the overlay on for good. The "flash" is really a permanent white layer, and after `doreset` hides the panel and shows `ready`, that layer is still active over the next round.

The share buttons all work the same way. They set a centred full-screen inset on `photogo.shotpic` (all but the Twitter button also set its texture), then call `upshotani()`. So `upshotani` is the single entry point where the flash should start and where its end should be scheduled. The buttons need no change.

I want a public `flashtime` in seconds, which the inspector can tune. Its default is 0.3, which reads as a camera flash rather than a screen change. When `flashtime` is above zero, `upshotani` starts a `hideflash` coroutine that takes the overlay down after that long. When it is 0 or less, the flash stays up through the whole preview animation, which is 1.5 s along the path and 1.5 s sliding out. `jieBehitdone` then hides it. Both settings end with the overlay hidden, so the old "forever" behaviour is gone in every case. That is the point of the task.

Simply hiding the overlay after a delay would look like a blink. A fade is nicer, but I do not know for sure what `whitebg` carries. It is a plain `GameObject`, and elsewhere in the program it is just handed a `white` object. This class already works with `GUITexture` for `shotpic`, so the overlay is probably a `GUITexture` too. The coroutine therefore asks `whitebg` for a `GUITexture` and scales only its alpha if one is there. With any other kind of object it just waits and then deactivates it. I look the component up lazily on the first share, not in `Start`. `Start` runs only when the panel first becomes active. A null `whitebg` there would throw before the panel's own `SetActive(false)`, and I do not want the panel's start-up to depend on the overlay at all. The first lookup also records the overlay's own colour in `flashcolor`, so every later fade has a fixed starting point.

I drive the fade with `Time.realtimeSinceStartup` rather than `Time.deltaTime` or `WaitForSeconds`. `doreset` restores `Time.timeScale=1`, which suggests that game-over probably runs with a different time scale, and I do not want the flash to stretch or stall because of it. A coroutine that yields `null` still advances once per frame whatever the time scale, and the elapsed real time sets the alpha. `WaitForSecondsRealtime` does not exist in the Unity generation this code targets, with `GUITexture`, the `audio` property and `Application.CaptureScreenshot`, so a small loop is the portable choice. For the same reason I start and stop the coroutine by name, with `StartCoroutine("hideflash",flashtime)` and `StopCoroutine("hideflash")`. The string overloads are the ones that exist on every version this file could run on.

Here is an example. Suppose the overlay is a `GUITexture` with the default colour (0.5, 0.5, 0.5, 0.5) and `flashtime` is 0.3. Today its alpha stays 0.5 forever. With the new code, it is 0.5 on the frame of the share, about 0.25 once 0.15 s of real time have passed, and then it is hidden at 0.3 s with its colour set back to (0.5, 0.5, 0.5, 0.5). Now suppose `flashtime` is 0 and `whitebg` has no `GUITexture`. Today it stays active forever. With the new code it stays fully visible until `jieBehitdone` runs, 3 s after the move starts, and is then deactivated.

Restoring the colour matters for every way the flash can end. If a second share comes in mid-fade, `upshotani` stops the running coroutine, resets the colour to `flashcolor` and turns the overlay on again. Without the reset, the new flash would start at whatever faded alpha the old one stopped at. When the fade finishes on its own, the coroutine puts the colour back before deactivating, so the object is left as it was set up. I gather the stop, restore and hide steps into a small `endflash` helper for the two other exits, `jieBehitdone` and `doreset`. The coroutine does its own restore and hide inline, so it does not call `StopCoroutine` on itself.

`doreset` is the case that matters most to the player. It deactivates the panel's own object, which also kills any coroutine running on it. If the fade is cut that way, the overlay would be left visible and half transparent over the ready screen. So `doreset` calls `endflash()` before `this.gameObject.SetActive(false)`. While the coroutine can still be stopped cleanly, the overlay gets its colour back and is hidden. The rest of `doreset` keeps its order: clearing `road.isover`, the time scale, `ready`, and the broadcast of `reset`.

Nothing else a caller sees changes. The tweens keep the same from/to values, times, easing and callbacks, so the inset still shrinks to 20% and comes back to full screen in `jieBehitdone`. The existing check that reads `pixelInset.height` after a share keeps its value. `shotpath`, the `shotpic` position and both sounds are untouched. `doreset` and `jieBehitdone` now touch `whitebg`, but every setup I know of, including the test host, assigns it, and `upshotani` already depends on it.

I also correct the comments that would become false. The header says the share "flashes a white overlay" and that `jieBehitdone` "restores full size". Both now need the fade, the `flashtime` setting and the hiding. The summary on `upshotani` should mention that the flash fades. The new field gets a comment explaining what 0 or less means.

A test should pin down a few things. After `upshotani` with a positive `flashtime`, `whitebg` becomes inactive once that much real time has passed. With `flashtime` at 0, it is still active until `jieBehitdone` and inactive after it. After `doreset` it is inactive even if a share is in mid-fade. If the overlay has a `GUITexture`, its colour after any of these ends equals the colour it had before the first share. A share made during a fade leaves the overlay active at full alpha.

@@ -1,10 +1,12 @@
 /*
  * Controls the game-over panel and the screenshot animation. doreset, reached by SendMessage from
  * the play button, clears road.isover, restores the time scale, shows the ready screen and
- * broadcasts reset to every object tagged needReset. upshotani, called by the share button,
- * flashes a white overlay and shrinks the shotpic preview through the widthupdate and heightupdate
- * callbacks. It also moves the preview along shotpath, ending in Behitdone, which slides it to
- * x=8. jieBehitdone then restores full size.
+ * broadcasts reset to every object tagged needReset; it also takes down any flash still showing.
+ * upshotani, called by the share button, flashes a white overlay that fades out over flashtime
+ * seconds of real time (a GUITexture on whitebg fades, anything else just disappears) and shrinks
+ * the shotpic preview through the widthupdate and heightupdate callbacks. It also moves the
+ * preview along shotpath, ending in Behitdone, which slides it to x=8. jieBehitdone then restores
+ * full size and hides the flash if it is still up.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,13 @@
 	public GUITexture shotpic;
 	
 	public GameObject whitebg;
+	
+	// Seconds of real time the white flash takes to fade out; 0 or less keeps it up until the
+	// preview has left the screen.
+	public float flashtime=0.3f;
+	
+	private GUITexture flashtex;
+	private Color flashcolor;
 	
 	//对象移动路径
 	private List<Vector3> shotpath=new List<Vector3>();
@@ -50,6 +59,8 @@
 	
 	void doreset(){
 		road.isover=false;
+		// Stop the fade while the panel is still active, so the overlay is not left half faded.
+		endflash();
 		this.gameObject.SetActive(false);
 		Time.timeScale=1;
 		ready.SetActive(true);
@@ -69,11 +80,43 @@
 		Application.CaptureScreenshot("scshot.png");
 	}
 	
+	IEnumerator hideflash(float duration){
+		// Real time keeps the fade the same length whatever Time.timeScale the panel is shown with.
+		float start=Time.realtimeSinceStartup;
+		float elapsed=0f;
+		while(elapsed<duration){
+			if(flashtex!=null){
+				flashtex.color=new Color(flashcolor.r,flashcolor.g,flashcolor.b,flashcolor.a*(1f-elapsed/duration));
+			}
+			yield return null;
+			elapsed=Time.realtimeSinceStartup-start;
+		}
+		if(flashtex!=null){
+			flashtex.color=flashcolor;
+		}
+		whitebg.SetActive(false);
+	}
+	
 	/// <summary>
-	/// Flash, shutter sound, then shrink the preview to 20% over 1 s while it follows shotpath.
+	/// Flash that fades over flashtime, shutter sound, then shrink the preview to 20% over 1 s
+	/// while it follows shotpath.
 	/// </summary>
 	public void upshotani(){
+		if(flashtex==null){
+			flashtex=whitebg.GetComponent<GUITexture>();
+			if(flashtex!=null){
+				flashcolor=flashtex.color;
+			}
+		}
+		// A share during a running fade starts the flash again from full strength.
+		StopCoroutine("hideflash");
+		if(flashtex!=null){
+			flashtex.color=flashcolor;
+		}
 		whitebg.SetActive(true);
+		if(flashtime>0){
+			StartCoroutine("hideflash",flashtime);
+		}
 		audio.PlayOneShot(xiangji);
 		shotpic.transform.position=new Vector3(1.7f,-0.5f,0);
 		// ValueTo feeds each interpolated value to widthupdate; e.g. a width of 480 falls to 96
@@ -94,6 +137,18 @@
 		// This is the same centred full-screen inset the share button sets, so the next share
 		// starts from full size.
 		shotpic.pixelInset=new Rect(-Screen.width/2,-Screen.height/2,Screen.width,Screen.height);
+		endflash();
+	}
+	
+	/// <summary>
+	/// Stops any running fade, gives the flash its own colour back and hides it.
+	/// </summary>
+	void endflash(){
+		StopCoroutine("hideflash");
+		if(flashtex!=null){
+			flashtex.color=flashcolor;
+		}
+		whitebg.SetActive(false);
 	}
 	
 	/// <summary>
